Cloning a mailbox account in the config editor can produce several entries with the same name. Clone "Sales" twice and the tree shows two accounts called "Sales cloned", both off, with nothing to tell them apart. Cloning a clone is no better, because the word piles up into "Sales cloned cloned".

Each clone should get a name that no other account in the same profile carries. The first clone of "Sales" stays "Sales cloned", and later ones, including clones of a clone, are numbered: "Sales cloned 2", "Sales cloned 3". Everything else about cloning stays as it is.

The problem is in Clone. After the copied element is added through the parent accounts node, the copy's name is set to this.m_name.Value plus the fixed text " cloned". That expression looks only at the account being cloned. It never looks at the accounts already standing beside it, so the same source name always gives the same clone name.

With "Sales" as the source, the first call gives "Sales cloned". The second call on the same account evaluates the same expression and gives "Sales cloned" again. Both copies have their flag turned off, so the tree text for both is "Sales cloned  (Off)", following the example in the comment above the assignment. A user who wants to finish setting up one of them has to open each to find out which is which.

The second symptom has the same cause. With "Sales cloned" as the source, the present line gives "Sales cloned cloned", and one more round adds the word a third time. These names do not collide, but they grow with every generation and do not say which copy is meant. A scheme that numbers copies should treat a clone of a clone as one more copy of the same account.

The rule I want is simple. Take the name without a clone ending, add " cloned", and use that if it is free. Otherwise append a space and a number, starting at 2, until a free name turns up. The first clone of an ordinary account keeps exactly the name it gets today, so the usual single clone looks no different. Numbering from 2 reads naturally, since the unnumbered one is the first.

Running the same inputs through the new rule: with only "Sales" present, the candidate "Sales cloned" is free and is used. On the second call it is taken, so the name becomes "Sales cloned 2". Cloning "Sales cloned" strips the ending back to "Sales", tries "Sales cloned", finds the source itself holding it, and moves on to the first free number. With just those first two accounts present that is "Sales cloned 2" instead of "Sales cloned cloned".

The names in use come from the sibling tree nodes. Clone already reaches its parent through this.TreeNode.Parent and reads typed data out of Tag, so walking Parent.Nodes and casting each Tag with as follows the same path. A node that carries some other kind of data yields null and is skipped. The alternative is to read the name elements of the parent's XML, but that would repeat lookups the holders already do, and m_name.Value is the same value the tree text is built from.

Another option is to put the numbering into the accounts node, since it owns the collection. I prefer to keep it here: the " cloned" ending is decided in this class, and the add call on the parent probably serves new accounts as well as clones, which have their own naming. Changing it would spread a fix for cloning into code that has no need of it. Scanning the siblings also means uniqueness holds within one profile, which is the group a user sees together.

Recognising the ending needs care, because users type names freely. I look for the last occurrence of " cloned" and accept it only when nothing follows, or when what follows is a space and a whole number of at least 2. So "Sales cloned archive" is an ordinary name and its clone is "Sales cloned archive cloned", as today. "Sales cloned 1" is also left alone, since this scheme never produces it. A user's own name such as "Sales cloned 2019" is taken for a numbered clone; that is harmless, as the result is still a free name.

The number is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators do not count as part of a clone number, and a value too large for an int simply fails to parse and leaves the name whole. Writing the number uses the same culture. This needs System.Globalization, which is part of the standard library.

Only one ending is removed per clone. A configuration may already hold "Sales cloned cloned" from the present behaviour; cloning that strips to "Sales cloned", tries "Sales cloned cloned", finds it taken and gives "Sales cloned cloned 2". Peeling off every ending would also be possible, but I would rather not reinterpret old names further than the collision requires. No existing account is renamed in any case; only the new copy gets a computed name.

Names are compared without regard to case. "sales cloned" beside "Sales cloned" is hardly easier to tell apart than two identical entries, and skipping to the next number costs nothing. Gaps are filled: if "Sales cloned" has been deleted and "Sales cloned 2" remains, cloning "Sales" gives "Sales cloned" again. That is fine, because the aim is a name that is free now, not a running history. The search always ends, since there are finitely many siblings and each round tries a new name.

An empty name deserves a thought, because an account that is off can have one. Today its clone is called " cloned", and the stripping step returns an empty or null name untouched, so the first clone keeps that result. A second one becomes " cloned 2". It is not pretty, but it is distinct, and inventing a better label for unnamed accounts is a separate question.

I work out the name before the copy joins the tree, so the scan sees only the accounts that existed when the user asked. The flag is still set before the name, which keeps the comment about the handler drawing the text with the flag already off true. Clone keeps its signature, and the editor control, which calls Data.Clone() and uses no result, needs no change. The descriptions of Clone should mention the free name, since saying only that " cloned" gets added would no longer be the whole truth.

A test should build an accounts node with one account "Sales", clone it twice and expect "Sales cloned" and "Sales cloned 2", both off. It should then clone "Sales cloned" and expect "Sales cloned 3". Further cases worth pinning are a sibling that differs only in case, "Sales cloned archive" keeping its full name in front of the ending, "Sales cloned 1" being treated as an ordinary name, and a freed name being used again. The newest copy should be the selected node each time.

@@ -3,10 +3,12 @@
  * constructor wraps the account element's children in holders, picks path validators from the
  * conversion and creation switches, and keeps the tree text in step through the name and on
  * handlers. ValidateImpl gathers holder messages into m_validating_results and is reached only
- * while the account is on. Clone copies the XML through the parent accounts node, and
- * CreateXmlNode builds the element a new account starts from.
+ * while the account is on. Clone copies the XML through the parent accounts node and gives the
+ * copy a name that no account beside it carries, and CreateXmlNode builds the element a new
+ * account starts from.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -32,6 +34,17 @@
     /// Element name that CreateXmlNode gives to a new account.
     /// </summary>
     public static readonly string m_xml_node_tag = Common.xml_tag_cfg_item;
+
+    /// <summary>
+    /// Ending that Clone puts after the name of the copied account.
+    /// </summary>
+    private const string m_clone_suffix = " cloned";
+
+    /// <summary>
+    /// Number written after the ending when the name without a number is already taken; the clone
+    /// without a number counts as the first one.
+    /// </summary>
+    private const int m_first_clone_number = 2;
 
     public XmlStringHolder_Validated m_name;
     public XmlBoolHolder m_on;
@@ -142,7 +155,8 @@
 
     /// <summary>
     /// Deep-copies this account next to the original and turns the copy off, so the same login is
-    /// never active twice; the copy's name gets " cloned" added and the copy is selected.
+    /// never active twice; the copy's name ends in " cloned", with a number after it when that
+    /// name is already taken in the profile, and the copy is selected.
     /// </summary>
     public void Clone()
     {
@@ -152,17 +166,84 @@
       // If the parent tree node's data is not an accounts node, nothing is cloned.
       if (null != parent_node)
       {
+        // Chosen before the copy joins the tree, so only the accounts already there are compared.
+        string clone_name = this.GetCloneName();
         TreeNodeData_ExchAsService_Account_Item account_node_data = parent_node.AddXmlNodeToTreeAndXml(new_xml_node).Tag as TreeNodeData_ExchAsService_Account_Item;
         if (null != account_node_data)
         {
           // The name is set after the flag, so its handler draws the text with the flag already
           // off, e.g. "Sales cloned  (Off)".
           account_node_data.m_on.Value = false;
-          account_node_data.m_name.Value = this.m_name.Value + " cloned";
+          account_node_data.m_name.Value = clone_name;
 
           account_node_data.TreeNode.TreeView.SelectedNode = account_node_data.TreeNode;
         }
       }
+    }
+
+    /// <summary>
+    /// Finds a free name for a clone of this account: "Sales cloned" first, then
+    /// "Sales cloned 2", "Sales cloned 3" and so on.
+    /// </summary>
+    private string GetCloneName()
+    {
+      string first_name = StripCloneSuffix(this.m_name.Value) + m_clone_suffix;
+      string clone_name = first_name;
+      int number = m_first_clone_number;
+      while (this.IsNameTaken(clone_name))
+      {
+        clone_name = first_name + " " + number.ToString(CultureInfo.InvariantCulture);
+        ++number;
+      }
+      return clone_name;
+    }
+
+    /// <summary>
+    /// Tells whether an account under the same parent, this one included, carries the name. Case
+    /// is ignored, because names that differ only in case are hard to tell apart in the tree.
+    /// </summary>
+    private bool IsNameTaken(string name)
+    {
+      foreach (TreeNode node in this.TreeNode.Parent.Nodes)
+      {
+        TreeNodeData_ExchAsService_Account_Item account = node.Tag as TreeNodeData_ExchAsService_Account_Item;
+        if (null != account && string.Equals(account.m_name.Value, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Takes one clone ending off a name, so "Sales cloned" and "Sales cloned 2" both give
+    /// "Sales". Any other name comes back unchanged.
+    /// </summary>
+    private static string StripCloneSuffix(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+      int pos = name.LastIndexOf(m_clone_suffix, StringComparison.Ordinal);
+      if (pos < 0)
+      {
+        return name;
+      }
+      string tail = name.Substring(pos + m_clone_suffix.Length);
+      if (0 == tail.Length)
+      {
+        return name.Substring(0, pos);
+      }
+      // Only a space and a number that GetCloneName could have written belong to the ending.
+      int number;
+      if (' ' == tail[0] &&
+          int.TryParse(tail.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+          number >= m_first_clone_number)
+      {
+        return name.Substring(0, pos);
+      }
+      return name;
     }
 
     /// <summary>
